MeshCache can draw the wrong triangles. If a mesh's vertex count is not a multiple of three, its spare vertices shift every later mesh in the cache. If the buffer size is not a multiple of three, triangles straddle buffers and ranges start at the wrong vertex. A requested range must draw exactly the counted triangles, whatever the mesh lengths or staging size.

Spare vertices should no longer be stored, and a mesh without a whole triangle should leave no run, so a cache holding only such meshes stays empty. Ranges that contain no triangles should issue no draw calls.

MeshCache keeps two kinds of bookkeeping that have to agree. One is in triangles: `elemCnt`, `run.start`, `run.count`, and the `start` and `count` that `DrawRuns` receives. The other is the position of vertices in the staging array and the buffers. `DrawRuns` converts between them with `start * 3`, which is only right if every earlier triangle occupies exactly three stored vertices and nothing else is stored in between.

`AddPrimitive` breaks that assumption. It writes every vertex it is given and then counts `vertexCount / 3` triangles, so one or two spare vertices are stored but never counted. Because `vertexIndex` carries over to the next mesh, that mesh begins one or two vertices later than the triangle count implies. `run.start` is the staging index divided by 3, so the recorded start rounds down and hides the shift.

Take a buffer size of 999, a first mesh of 7 vertices and a second of 6. Today the first mesh counts 2 triangles and leaves `vertexIndex` at 7. The second is stored at vertices 7 to 12, but its run says start 2, which is vertex 6. Asking for start 2 and count 2 therefore draws vertices 6 to 11: the spare vertex followed by the first five vertices of the second mesh. Both triangles are wrong, and the last vertex is never used.

The simplest cure is to stop storing the spare vertices. After the loop I subtract `vertexCount % 3` from `vertexIndex`, so the next mesh overwrites them. In the example the index goes back to 6, the second mesh occupies vertices 6 to 11, and its run start of 2 is exact. Recording vertex offsets in the runs would be the alternative, but `DrawRuns` also computes the buffer and offset directly from `start * 3`, so that arithmetic would remain wrong without a larger redesign.

Stepping the index back is only safe if the spare vertices are still in the staging array. If the array could be flushed in the middle of a triangle, the index might already have restarted at 0, and the subtraction would make it negative. That leads to the second half of the problem, the buffer size.

The flush happens when `vertexIndex` reaches `vertexArray.Length`, whatever that length is. With a length of 1000, the first buffer ends with one vertex of triangle 333 and the next buffer starts with the other two. `DrawRuns` then divides the offset by 3 and loses the remainder. For start 334 the start vertex is 1002, which gives buffer 1 and offset 2. The offset becomes 0 after `bufferOffset /= 3`, so drawing begins at vertex 0 of that buffer instead of vertex 2.

I round the capacity down to a multiple of 3 in the constructor and flush when `vertexIndex` reaches `this.bufferSize`. A requested 1000 becomes 999. Start 334 then maps to buffer 1 with offset 3, which is triangle 1 of that buffer and exactly vertex 1002. Flushing in `AddPrimitive` and dividing in `DrawRuns` now use the same number, where before they only agreed if the caller kept them equal.

As far as I know, callers size each cache from the `Length` of its staging array, so the array always has room for the rounded capacity. At most two slots at its end go unused. A size that is already a multiple of 3 is not changed by the rounding. A capacity of 1 or 2 would round to 0, but such a buffer could never hold a triangle, so I am not adding handling for it. The array must now hold at least `bufferSize` vertices, and the field comment should say so.

With both sizes aligned, the subtraction is sound. Each mesh starts on a triangle boundary, each flush falls on one, and so the one or two spare vertices are always the last ones written to the staging array. This relies on the caller starting a batch with `vertexIndex` at 0, which is probably what it does after `Finish`, since the index is documented as carrying over only until then.

Meshes with fewer than three vertices need a decision. Today they still add a run with count 0. If such meshes were the only content, dropping their vertices would leave a run with no buffer behind it. An empty vertex sequence probably already gets there today, and `this.buffers.Length` would then throw on a null array. I return before touching `elemCnt` or `runList` when there is no whole triangle. Callers test `HasRuns` before they render, so such a cache is simply not drawn. It also reports `IsEmpty`, exactly like a cache that never received a mesh.

The search for the starting run has a related fault at run boundaries. It stops when `run.count + countBefore >= start`, so if `start` falls exactly where one run ends, it selects that finished run. In the example above, start 2 selects the first run, its count drops to 0, and a call with zero vertices is made before the second run is drawn. I skip every run whose cumulative count is less than or equal to `start`, so start 2 goes straight to the second run and makes a single call for six vertices.

Empty ranges need the same care. When `start` equals or exceeds `elemCnt`, the clamp produces zero or a negative count, and the present code relies on the buffer bounds to stop it. A requested count of 0 inside the cache is not stopped at all and results in a draw of zero vertices. Returning when `count <= 0`, right after the clamp, covers all of these before `buffers` is read. I keep the checks against the number of buffers and the filled part of the buffer, because they still protect against a count that does not match the stored data.

Once the offsets are exact, the run's absolute start no longer has to be rebuilt from `run.input`, `bufferSize` and `run.start`. The number of triangles to skip inside the selected run is `start - countBefore`, entirely in triangle units. The checks can then return early, which flattens the nesting, and the drawing loop still makes one call per run with the last chunk capped to what remains of `count`.

A test should pin down the stored positions and the draw arguments. The useful cases are the 7 and 6 vertex meshes with a range starting at the second, a requested capacity of 1000 with a mesh that crosses the buffer boundary and a range starting at 334, and a mesh of 2 vertices on its own, which should leave no runs and an `elemCnt` of 0. A range starting exactly at a run boundary and a range of count 0 should confirm that no call with zero vertices is made. Meshes whose lengths are multiples of 3, in a 999 vertex buffer, should keep the same layout as today.

@@ -1,11 +1,12 @@
 /*
  * Stores triangle-list geometry of any unmanaged vertex type in a series of GPU vertex buffers and
  * draws a requested range of triangles. AddPrimitive copies one mesh's vertices into a
- * caller-supplied staging array, flushes it into a new buffer each time it fills, and records one
- * Run per mesh. Finish flushes the rest and moves the caller's lists into the buffers and runs
+ * caller-supplied staging array, flushes it into a new buffer each time bufferSize vertices are
+ * staged, and records one Run per mesh that has a whole triangle. Only whole triangles are kept.
+ * Finish flushes the rest and moves the caller's lists into the buffers and runs
  * arrays. Render sets a material from the fill color and, from its alpha and the pass number,
  * picks the opaque or the transparent set of device states. Both paths share DrawRuns, which finds
- * the starting run and splits draws across buffer boundaries using the stride and bufferSize given
+ * the starting run and splits draws across buffer boundaries using the stride and bufferSize set
  * at construction.
  */
 using DxWrapper;
@@ -32,8 +33,10 @@
         internal VertexBuffer[] buffers;
         internal Run[] runs;
         /// <summary>
-        /// Vertices per full buffer; DrawRuns divides by it to map an absolute vertex index to a
-        /// buffer and an offset, so it is meant to match the staging array's length.
+        /// Vertices per full buffer, a multiple of 3 so that no triangle straddles two buffers.
+        /// AddPrimitive flushes at this count and DrawRuns divides by it to map an absolute vertex
+        /// index to a buffer and an offset. The staging array must hold at least this many
+        /// vertices.
         /// </summary>
         internal int bufferSize;
         /// <summary>
@@ -44,7 +47,8 @@
         internal MeshCache(int stride, int bufferSize)
         {
             this.stride = stride;
-            this.bufferSize = bufferSize;
+            // Rounded down to whole triangles, so a requested size of 1000 gives buffers of 999.
+            this.bufferSize = bufferSize - bufferSize % 3;
         }
 
         internal bool IsEmpty => this.buffers == null && this.runs == null;
@@ -67,10 +71,11 @@
         }
 
         /// <summary>
-        /// Records one run per call: input is the index the next flushed buffer will take in
-        /// bufferList, and start is the staging index divided by 3. vertexIndex is passed by
-        /// reference because the staging position carries over from mesh to mesh until Finish. mesh
-        /// and render are not used here.
+        /// Records one run per mesh that has at least one whole triangle: input is the index the
+        /// next flushed buffer will take in bufferList, and start is the staging index divided by
+        /// 3. vertexIndex is passed by reference because the staging position carries over from
+        /// mesh to mesh until Finish; it is a multiple of 3 between calls. mesh and render are not
+        /// used here.
         /// </summary>
         internal void AddPrimitive<T>(
             MeshPrimitive mesh,
@@ -88,10 +93,10 @@
             foreach (T t in vertices)
             {
                 vertexArray[vertexIndex++] = t;
-                // When the staging array fills it becomes a buffer and writing restarts at 0, so
-                // one mesh can span several buffers while its run still names the buffer where it
-                // began.
-                if (vertexIndex >= vertexArray.Length)
+                // When bufferSize vertices are staged they become a buffer and writing restarts at
+                // 0, so one mesh can span several buffers while its run still names the buffer
+                // where it began.
+                if (vertexIndex >= this.bufferSize)
                 {
                     VertexBuffer vertexBuffer = this.CreateBuffer(vertexArray, vertexIndex);
                     bufferList.Add(vertexBuffer);
@@ -101,9 +106,16 @@
                 ++vertexCount;
             }
 
-            // Counts are in triangles using integer division, so 7 vertices count as 2 triangles.
-            this.elemCnt += vertexCount / 3;
-            run.count = vertexCount / 3;
+            // Vertices left over after the last whole triangle are dropped, so 7 vertices are
+            // stored as 6 and the next mesh starts on a triangle boundary. Buffers are flushed only
+            // on such boundaries, so the leftovers are always still in the staging array.
+            vertexIndex -= vertexCount % 3;
+            int triangleCount = vertexCount / 3;
+            // A run without triangles could end up with no buffer behind it.
+            if (triangleCount == 0)
+                return;
+            this.elemCnt += triangleCount;
+            run.count = triangleCount;
             runList.Add(run);
         }
 
@@ -299,65 +311,48 @@
         {
             if (start + count > this.elemCnt)
                 count = this.elemCnt - start;
-            int countBefore = 0;
+            // An empty range, or a start at or past the last triangle, draws nothing.
+            if (count <= 0)
+                return;
             int startVertex = start * 3;
             int buffr = startVertex / this.bufferSize;
             int bufferOffset = startVertex % this.bufferSize;
             // Nothing is drawn if start lies past the last buffer or past the filled part of its
             // buffer.
-            if (buffr < this.buffers.Length)
-            {
-                if (bufferOffset < this.buffers[buffr].Size / this.stride)
-                {
-                    // Converts the offset from vertices to triangles, the unit of Run.start.
-                    bufferOffset /= 3;
-                    int index = 0;
-                    Run run = new Run();
-                    // Stops at the first run whose cumulative triangle count reaches start;
-                    // countBefore holds the triangles of the earlier runs.
-                    while (index < this.runs.Length)
-                    {
-                        run = this.runs[index];
-                        if (run.count + countBefore >= start)
-                            break;
-                        countBefore += run.count;
-                        ++index;
-                    }
-
-                    if (index < this.runs.Length)
-                    {
-                        // The run's absolute start is built in vertex units from bufferSize plus
-                        // the triangle offset converted to vertices, matching the requested start.
-                        int runStart = run.input * this.bufferSize + run.start * 3;
-                        run.start = bufferOffset;
-                        // Removes from the run's count the triangles between its own start and the
-                        // requested start vertex.
-                        run.count -= (startVertex - runStart) / 3;
-                        run.input = buffr;
-                        int drawnCount = 0;
-                        // Draws one run per iteration, capping the chunk so no more than count
-                        // triangles are drawn, and moves to the next run until count is met or the
-                        // runs are used up.
-                        while (true)
-                        {
-                            int chunkCount = run.count;
-                            if (chunkCount + drawnCount > count)
-                                chunkCount = count - drawnCount;
-                            this.DrawRuns(run.input, run.start * 3, chunkCount * 3, this.buffers, this.stride);
-                            drawnCount += chunkCount;
-                            if (drawnCount < count)
-                            {
-                                ++index;
-                                if (index < this.runs.Length)
-                                    run = this.runs[index];
-                                else
-                                    break;
-                            }
-                            else
-                                break;
-                        }
-                    }
-                }
+            if (buffr >= this.buffers.Length || bufferOffset >= this.buffers[buffr].Size / this.stride)
+                return;
+            int index = 0;
+            int countBefore = 0;
+            // Skips the runs that end at or before start, so the run found contains triangle start;
+            // countBefore holds the triangles of the skipped runs.
+            while (index < this.runs.Length && countBefore + this.runs[index].count <= start)
+            {
+                countBefore += this.runs[index].count;
+                ++index;
+            }
+
+            if (index >= this.runs.Length)
+                return;
+            // The first run is entered at the requested triangle, not at its own start. The offset
+            // is a multiple of 3, so its conversion to triangles is exact.
+            Run run = this.runs[index];
+            run.input = buffr;
+            run.start = bufferOffset / 3;
+            run.count -= start - countBefore;
+            int drawnCount = 0;
+            // Draws one run per iteration, capping the chunk so no more than count triangles are
+            // drawn, and moves to the next run until count is met or the runs are used up.
+            while (true)
+            {
+                int chunkCount = run.count;
+                if (chunkCount + drawnCount > count)
+                    chunkCount = count - drawnCount;
+                this.DrawRuns(run.input, run.start * 3, chunkCount * 3, this.buffers, this.stride);
+                drawnCount += chunkCount;
+                ++index;
+                if (drawnCount >= count || index >= this.runs.Length)
+                    break;
+                run = this.runs[index];
             }
         }
 
